Tab navigation on the NCM search screen goes wrong around its two child panels. Once the edit panel has been opened and closed, the fiscal import button can no longer be reached with Tab for as long as that screen lives. While the fiscal import panel is open, Tab still walks into the search fields and buttons behind it. Wanted: whichever child panel is open, the search controls stay out of the tab order, and closing it makes all of them reachable again, the import button included. People who work this screen by keyboard depend on it.

The search screen has two child panels, and Tag says which one is open. The file's header comment states the contract: while Tag is null the search screen owns Enter and Escape, otherwise keystrokes go to the panel. Tab order is a second piece of state that ought to follow the same rule, because Tab should move only among controls that belong to whatever is active. Today the two are set by separate statements in four places, and those places do not agree with each other.

The first disagreement is between opening and closing the edit panel. MostrarCadastro sets IsTabStop to false on six controls: cmbSituacao, txtCodigo, txtDescricao, BtnAdicionar, BtnPesquisar and BtnIntegracaoFiscal. Cadastro_OnFechou sets it back to true on the first five only. BtnIntegracaoFiscal is missing from the second list, so the summary's claim that it undoes MostrarCadastro is not quite true. Most likely the button was added to one list and forgotten in the other.

The second disagreement is that the import panel does none of this. BtnIntegracaoFiscal_Click sets Tag, calls Show and makes CadImportacaoFiscal visible, but leaves all the search controls as tab stops. Tab can therefore land in txtDescricao or on BtnAdicionar while the import panel is the one receiving the routed keys. Text typed there would go into a search field behind the panel, and since CadInfFiscal_OnFechou reruns the search, the stray text would probably filter the list the user comes back to.

A concrete sequence shows the first fault. On a fresh screen, assume all six controls are tab stops. The user opens a record, so MostrarCadastro(15) makes all six false. The panel closes, and the present lines leave five true and BtnIntegracaoFiscal false. Opening and closing another record changes nothing, because no statement in these handlers ever sets that button to true. With the new lines, the same close gives true on all six. The administration window creates the screen with new NCM(), so a fresh instance starts clean, but the fault lasts as long as that instance is used.

The second sequence is a click on BtnIntegracaoFiscal from the same fresh screen. Under the present lines Tag becomes CadImportacaoFiscal while all six controls stay true, so the state says the panel is active and the tab order says the search is. Under the new lines Tag becomes CadImportacaoFiscal and all six are false, and when the panel closes Tag is null and all six are true.

The smallest repair would be one more assignment in Cadastro_OnFechou, plus six copied into each of the import handlers. That would work today, but it would leave four hand-kept lists of the same controls, and one such list falling behind is exactly how the button got lost. I prefer a single method, DefinirPainelAtivo, that takes the panel or null, derives the tab stop value from whether it is null, and assigns Tag as well. Tag and the tab order then cannot drift apart, and a control added later needs one new line that serves both directions.

I type the parameter as object because that is what Tag holds, so the method needs to know nothing about the panels. Tag keeps the same values it gets now, CadastroNCM, CadImportacaoFiscal or null, so the key routing that depends on it should not notice the difference. Inside the method the tab stops are set before Tag, which is the order MostrarCadastro already uses.

There is one small reordering. CadInfFiscal_OnFechou currently focuses txtDescricao and then clears Tag, while Cadastro_OnFechou clears Tag first. I put the call ahead of Focus in both, so the search screen is fully active again before it takes the focus. Focus called from code in WPF does not require IsTabStop to be true, so this is for consistency and not a hidden second fix. The rest of both close handlers stays: the panel is collapsed and the search reruns.

Some limits are worth stating. Restoring always writes true, as the five existing assignments do; if the markup deliberately gave BtnIntegracaoFiscal a false value this would override it, which I think unlikely but should be checked in the XAML. When the import panel opens, the button that was clicked may keep the focus until the panel takes it; Show probably does that, as its name suggests, and I leave it alone. Other focusable elements, such as the cells of the results grid, are not among the six controls and I do not widen the set here.

A test should pin the pairing and not individual assignments. Open and close the edit panel and assert that all six controls are tab stops and Tag is null; while it is open, assert that all six are not and Tag is CadastroNCM. Repeat both checks for the import panel. One mixed run is useful too: edit a record, close, then open and close the import panel, and confirm that BtnIntegracaoFiscal can still be reached with Tab at the end. By hand, the same run takes only the Tab key and a look at where the focus goes.

@@ -4,8 +4,9 @@
  * the filter controls, passes it to the Produto_NCM object's Registro_Consulta, and binds the
  * result through PaginacaoGrid. The xTb setter also hands the distinct pro_idNcm values to the
  * edit panel. Tag records which child panel is open: while it is null, Enter searches and Escape
- * raises OnFechou, and otherwise keystrokes go to that panel. Closing a child panel clears Tag and
- * reruns the search.
+ * raises OnFechou, and otherwise keystrokes go to that panel. The search controls are tab stops only
+ * while Tag is null, so DefinirPainelAtivo changes both together. Closing a child panel clears Tag
+ * and reruns the search.
  */
 using TorleRix.Util;
 using static JalviVan.Fit.Classe.code.clProduto;
@@ -156,9 +157,13 @@
             MostrarCadastro(0);
         }
 
+        /// <summary>
+        /// Opens the fiscal import panel. As with the edit panel, the search controls leave the tab
+        /// order until CadInfFiscal_OnFechou runs.
+        /// </summary>
         private void BtnIntegracaoFiscal_Click(object sender, RoutedEventArgs e)
         {
-            Tag = CadImportacaoFiscal;
+            DefinirPainelAtivo(CadImportacaoFiscal);
             CadImportacaoFiscal.Show();
             CadImportacaoFiscal.Visibility = Visibility.Visible;
         }
@@ -235,21 +240,20 @@
         /// </summary>
         void Cadastro_OnFechou()
         {
-            cmbSituacao.IsTabStop = true;
-            txtCodigo.IsTabStop = true;
-            txtDescricao.IsTabStop = true;
-            BtnAdicionar.IsTabStop = true;
-            BtnPesquisar.IsTabStop = true;
-            Tag = null;
+            DefinirPainelAtivo(null);
             txtDescricao.Focus();
             CadastroNCM.Visibility = Visibility.Collapsed;
             Registro_LocalizarGrid();
         }
 
+        /// <summary>
+        /// This undoes BtnIntegracaoFiscal_Click in the same order as Cadastro_OnFechou: the search
+        /// screen becomes active again, takes the focus, and the grid is reloaded.
+        /// </summary>
         void CadInfFiscal_OnFechou()
         {
+            DefinirPainelAtivo(null);
             txtDescricao.Focus();
-            Tag = null;
             CadImportacaoFiscal.Visibility = Visibility.Collapsed;
             Registro_LocalizarGrid();
         }
@@ -260,19 +264,31 @@
         /// </summary>
         void MostrarCadastro(int xId)
         {
-            cmbSituacao.IsTabStop = false;
-            txtCodigo.IsTabStop = false;
-            txtDescricao.IsTabStop = false;
-            BtnAdicionar.IsTabStop = false;
-            BtnPesquisar.IsTabStop = false;
-            BtnIntegracaoFiscal.IsTabStop = false;
-
-            Tag = CadastroNCM;
+            DefinirPainelAtivo(CadastroNCM);
             CadastroNCM.IdNcm = xId;
             CadastroNCM.Show();
             CadastroNCM.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Stores in Tag the child panel that receives the keys, or null for the search screen, and
+        /// keeps the tab order in step with it. A search control that must not be reached with Tab
+        /// behind an open panel belongs in this list.
+        /// </summary>
+        void DefinirPainelAtivo(object xPainel)
+        {
+            bool xPesquisaAtiva = xPainel == null;
+
+            cmbSituacao.IsTabStop = xPesquisaAtiva;
+            txtCodigo.IsTabStop = xPesquisaAtiva;
+            txtDescricao.IsTabStop = xPesquisaAtiva;
+            BtnAdicionar.IsTabStop = xPesquisaAtiva;
+            BtnPesquisar.IsTabStop = xPesquisaAtiva;
+            BtnIntegracaoFiscal.IsTabStop = xPesquisaAtiva;
+
+            Tag = xPainel;
+        }
+
         private void BtnExcel_Click(object sender, RoutedEventArgs e)
         {
             // The yyyyMMddHHmmss stamp gives each export a distinct name that sorts by time, down
